The black-screen fades give callers no way to learn when they finish. Code that needs to act once the screen is fully black, or once the game is visible again, must guess the duration with its own timer. The fades should accept an optional completion action, and existing calls must keep working.

FadeToBlack turns on the overlay, sets it transparent and starts a LeanTween alpha tween to opaque over `time` seconds. It does not keep the tween or report the end. FadeToGame starts the HideBlackScreen coroutine. That coroutine snaps the overlay to opaque and tweens it to transparent. It then waits `time` seconds of scaled time and deactivates the BlackScreen object. None of these steps exposes the end of the fade. A caller that wants to switch scenes or reveal a map behind the black must run a second delay of the same length and hope the two stay in sync.

I want to add an optional `Action onComplete = null` parameter to both public methods. The parameter goes after `time`, so every existing call with zero or one argument still compiles and behaves as before. The file already imports System and already uses Action for the next-location hook, so this fits its style. For FadeToBlack I keep the LTDescr that LeanTween.alpha returns and attach the action with setOnComplete only when one is given. For FadeToGame the coroutine is the natural place: HideBlackScreen already waits the full duration, so I pass the action into it and invoke it after the overlay is deactivated. That way the callback sees the final state. I rejected hooking a tween callback in HideBlackScreen as well, because the object deactivation would then race with the callback.

Neither the alpha tween nor WaitForSeconds ignores time scale. So if Pause sets timeScale to 0 mid-fade, the callback is delayed until ClickResume. This matches when the overlay itself finishes, so I keep that behaviour and note it in the comments. A null action means exactly today's behaviour. A test should check two things: that FadeToGame(0.5f, cb) leaves cb uncalled right after the call, and that once the wait passes cb has run and BlackScreen is inactive.

For example, FadeToGame(1f) today makes the overlay transparent over one second and then hides it, and nothing else happens. FadeToGame(1f, cb) does the same and then calls cb once, right after BlackScreen.gameObject.SetActive(false). FadeToBlack(2f, cb) calls cb when the alpha reaches 1 after two scaled seconds, with the overlay still active.

@@ -428,7 +428,7 @@
         }, 1, 0, 0.5f).setEaseInSine();
     }
 
-    public void FadeToBlack(float time = 2)
+    public void FadeToBlack(float time = 2, Action onComplete = null)
     {
         BlackScreen.gameObject.SetActive(true);
 
@@ -436,13 +436,19 @@
         // active until HideBlackScreen turns it off.
         BlackScreen.color = new Color(0, 0, 0, 0);
 
-        LeanTween.alpha(BlackScreen.rectTransform, 1f, time);
-
-    }
-
-    public void FadeToGame(float time = 2)
-    {
-        StartCoroutine(HideBlackScreen(time));
+        LTDescr tween = LeanTween.alpha(BlackScreen.rectTransform, 1f, time);
+
+        // The optional action runs once the screen is fully black; the tween uses scaled time,
+        // so it is delayed while the game is paused.
+        if (onComplete != null)
+        {
+            tween.setOnComplete(onComplete);
+        }
+    }
+
+    public void FadeToGame(float time = 2, Action onComplete = null)
+    {
+        StartCoroutine(HideBlackScreen(time, onComplete));
     }
 
     public IEnumerator VictoryParticlesAnimation()
@@ -465,7 +471,7 @@
         }
     }
 
-    IEnumerator HideBlackScreen(float time)
+    IEnumerator HideBlackScreen(float time, Action onComplete)
     {
         // Snaps to opaque first, so the fade works even if no FadeToBlack came before it.
         BlackScreen.color = new Color(0, 0, 0, 1);
@@ -477,6 +483,12 @@
         yield return new WaitForSeconds(time);
 
         BlackScreen.gameObject.SetActive(false);
+
+        // The optional action runs after the overlay is off, so it sees the game fully visible.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     internal void SetLifeBars(List<EnemyView> enemies)
